Per-date entries of a supplier location rule can be looked up and have their active and allow flags switched, but this class offers no way to create or remove them. Anything that needs a new date entry for a rule, or needs to drop a wrong one, has to go around the business layer.

Add creating and deleting a date entry here, matching how rules are added and deleted. Creating an entry for a rule that does not exist should fail with a logged error rather than leave an orphan entry. Deleting an unknown entry should be harmless.

The settings controller already works with date entries through this class. It loads one with FetchLocationDateById and flips its flags with ChangeDateWiseSupplierLocationActivationStatus and ChangeDateWiseSupplierLocationAllowStatus. The class has Add and Delete for SupplierWiseLocationDetail rows, but nothing that inserts or removes a SupplierWiseLocationDate row. The gap is plain: the class header says it maintains both kinds of row, yet only the rules get the full lifecycle.

The obvious model is the pair that already exists for rules. Add opens its own STPEntities context, calls Add on the set, saves, and logs and rethrows on failure with a fixed message. Delete fetches the row through FetchById in a separate context, returns quietly if it is null, then attaches the row to a fresh context, removes it and saves, with no try/catch. I mirror both, so the new methods behave the way callers of this class already expect. AddLocationDate logs and rethrows. DeleteLocationDate ignores a missing id and lets save failures through unlogged, the same as Delete.

The one thing I add beyond a straight copy is a parent check in AddLocationDate. A date entry points at its rule through SupplierLocationId. Because the date-wise grid is probably built by pairing each entry with its rule, an entry whose rule is gone would never be seen or toggled from the admin screens. I call FetchById with that id. If it returns null, I throw an InvalidOperationException naming the id. That throw sits inside the try, so it is logged under "Error in AddLocationDate" and rethrown like any database failure.

I do not add a duplicate check. A second entry for the same rule and date is a state the class already expects: it has a dedicated routine that looks for other entries on the same rule and date with the same IsActive and an opposite IsAllow. Refusing duplicates at insert time would contradict that design. I leave conflict detection to that separate step and say so in a comment.

For the message in the catch of AddLocationDate I use a fixed string, like Add does, rather than reading objLocationDate.SupplierLocationId. Reading that property inside the catch could itself throw when the argument is null, and the new exception would hide the original one. The parent-check exception already carries the id in its own message.

Nothing existing changes behaviour. Add, Delete, FetchById and FetchLocationDateById are untouched, and the new methods only call them. Deleting a date entry leaves its rule and the rule's other dates in place. Deleting a rule still does nothing about its date entries; that is a separate question and not part of this request. The header comment currently says edits and deletes reload rows through FetchById. I extend it so it also says date entries are added under an existing rule and deleted the same way.

Two examples. Suppose rule SrNo 12 exists and AddLocationDate receives an entry with SupplierLocationId 12, a date and IsAllow true. Today there is no call for this at all. With the new method, FetchById(12) returns the rule, the entry is inserted, and its generated SupplierDateId can then be passed to the existing flag methods. If the same entry carries SupplierLocationId 999 and no rule 999 exists, FetchById returns null, the method throws InvalidOperationException("Supplier location rule 999 does not exist"), logs it and rethrows, and nothing is written. DeleteLocationDate(5) removes entry 5 when it exists and returns silently when FetchLocationDateById(5) gives null.

A test should pin down four things. An entry is inserted and can be read back through FetchLocationDateById when its rule exists. A missing rule causes an exception and leaves the date table unchanged. A delete of an existing id removes only that entry, and the parent rule remains. A delete of an unknown id neither throws nor touches other rows.

@@ -3,7 +3,8 @@
  * entries (SupplierWiseLocationDate rows), and looks up the cities, airports and airlines the
  * rules refer to. Each method opens its own STPEntities context in a using block and materializes
  * results before disposing it, so no context or tracked state is shared between calls. Edits and
- * deletes reload the row through FetchById in one context, then attach it to another to save. Grid
+ * deletes reload the row through FetchById in one context, then attach it to another to save. Date
+ * entries are added only under an existing rule and deleted the same way as rules. Grid
  * methods shape rows into JsonResult payloads with paging totals, and the check methods find rules
  * whose allow flag conflicts with another rule's. Semicolon-separated lines and supplied lists are
  * turned into rules and saved one at a time.
@@ -455,6 +456,35 @@
         }
 
         /// <summary>
+        /// Add a date entry to an existing Supplier Location rule
+        /// </summary>
+        /// <param name="objLocationDate"></param>
+        public static void AddLocationDate(SupplierWiseLocationDate objLocationDate)
+        {
+            try
+            {
+                // An entry whose rule does not exist could never be paired with it, so it is
+                // refused. The exception is logged and rethrown below like any other failure.
+                if (FetchById(objLocationDate.SupplierLocationId) == null)
+                {
+                    throw new InvalidOperationException("Supplier location rule " + objLocationDate.SupplierLocationId + " does not exist");
+                }
+                using (STPEntities entity = new STPEntities())
+                {
+                    // No duplicate check is made: conflicting entries for the same rule and date
+                    // are found afterwards through checkDateWiseLocation.
+                    entity.SupplierWiseLocationDate.Add(objLocationDate);
+                    entity.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in AddLocationDate", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Edit the specified SupplierLocationMaster
         /// </summary>
         /// <param name="objSupplierLocationMst"></param>
@@ -522,6 +552,22 @@
                     // before Remove can mark it deleted in this one.
                     entity.SupplierWiseLocationDetail.Attach(Supplierlocation);
                     entity.SupplierWiseLocationDetail.Remove(Supplierlocation);
+                    entity.SaveChanges();
+                }
+            }
+        }
+
+        public static void DeleteLocationDate(int SupplierDateId)
+        {
+            // Mirrors Delete: a missing SupplierDateId is ignored, and the parent rule and its
+            // other date entries are left in place.
+            SupplierWiseLocationDate locationDate = FetchLocationDateById(SupplierDateId);
+            if (locationDate != null)
+            {
+                using (STPEntities entity = new STPEntities())
+                {
+                    entity.SupplierWiseLocationDate.Attach(locationDate);
+                    entity.SupplierWiseLocationDate.Remove(locationDate);
                     entity.SaveChanges();
                 }
             }
